The tests for a validatable field only follow a failed validation with a successful one. Cover a field that fails twice in a row for different reasons, so that stale or repeated messages from the earlier failure would be caught before users see them on a form.

The present checks on ValidatableObject end with a passing run: Errors is empty, HasErrors is false, and the recorded outcomes are false and then true. That pins down what success does to the list. It says nothing about a second failure, which is the ordinary case when someone corrects one mistake in a field and still has another.

The gap matters because a faulty Validate could satisfy these assertions. Suppose it emptied Errors only when every rule passed, and otherwise appended to what was there. The false-then-true sequence would still finish with an empty list. With a required rule and a digits rule, null should give "required" and "digits"; moving on to "1a" should leave only "digits". The faulty version would hold "required", "digits", "digits" at that point, and nothing asserted today would notice. Comparing the whole list after the second failure exposes both the stale message and the duplicate.

I prefer a separate test to extending the existing one. The existing sequence ends by comparing every reported outcome with false and true, and another failing run ahead of that comparison could disturb it. It would also tie the new case to whether the callback fires again when the outcome is unchanged, which is a different question. The new field therefore gets a callback that does nothing, so the case does not depend on how a missing callback is treated either. Two rules are enough, because the second value has to clear one failure and keep the other.

The case relies on both rules rejecting null, which their own checks probably establish already; if either accepted it, the first comparison would fail and show that directly. The opening comment speaks of a single final test for how a field combines its rules, so it has to become plural and mention that each run starts afresh. Only test coverage grows; nothing changes for code that uses the field.

@@ -2,9 +2,10 @@
  * Exercises each validation rule on its own through Check, then ValidatableObject, which runs a
  * list of rules against its Value. Each rule takes an object and returns a bool, so the cases
  * probe both the accepted formats and how a rule treats null, empty strings and values of an
- * unexpected type. The final test shows how a field combines its rules: every rule runs, and each
+ * unexpected type. The final tests show how a field combines its rules: every rule runs, and each
  * failing rule adds its ValidationMessage to Errors in the order the rules were added. The
- * valid-state callback is then told the outcome.
+ * valid-state callback is then told the outcome. Each run starts afresh, so messages from an
+ * earlier failure neither linger nor repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -275,5 +276,24 @@
             // The callback receives false after the first Validate and true after the second.
             Assert.Equal(new[] { false, true }, changes);
         }
+
+        [Fact]
+        public void Validatable_object_replaces_messages_when_it_fails_again()
+        {
+            var field = new ValidatableObject<string> { OnIsValidChangeEvent = _ => { } };
+            field.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "required" });
+            field.Validations.Add(new NumericRule { ValidationMessage = "digits" });
+
+            // Null breaks both rules.
+            field.Value = null;
+            Assert.False(field.Validate());
+            Assert.Equal(new[] { "required", "digits" }, field.Errors);
+
+            // "1a" still fails the digits rule. The earlier "required" is gone and "digits" is
+            // listed once, not once per run.
+            field.Value = "1a";
+            Assert.False(field.Validate());
+            Assert.Equal(new[] { "digits" }, field.Errors);
+        }
     }
 }
